A change request for an employee tax that asks for a different Employee, Tax_ID, Tax_Level or Reciprocal_Tax currently loses that part silently. The column is never written, yet the action still reports success, so the sender believes the tax was changed.

Such a request, including one that blanks one of these fields, should fail as a whole, write nothing, and name every offending field with its stored and requested values. Repeating the stored value must keep working. Accumulators, stamps and row tracking fields in a request should still be ignored, and should no longer influence the object being updated.

The update in this handler is narrowed by a column filter. A column is written only if its DefaultName is outside the blacklist and inside the set of requested fields. Employee, Tax_ID, Tax_Level and Reciprocal_Tax all sit in that blacklist, so a request for a new Tax_Level passes through the handler and loses that column at the last step. Nothing on the way records the loss, and the result is built with Success set to true whatever was dropped.

Take a row for employee E100 and tax FED whose stored Tax_Level is "1", and a request that carries Tax_Level "2" plus one ordinary field X. Under the present lines the filter rejects Tax_Level because the blacklist contains it, writes X, and the sender gets a success. That is the worst kind of answer: half of the request is gone and the reply says the opposite.

There is a second effect in the same path. Merge runs on the whole request before the merged JSON is converted to an EmployeeTax, so whatever Merge takes over ends up on the object, blacklisted or not. That object then becomes the Input of the update parameters. If a request carries Employee "E200" beside a __key for E100, the object probably names E200 while the row that was loaded is E100. The filter keeps the Employee column from being written, but it does nothing about the key values the object itself carries.

The cause is that one blacklist covers two different situations. Tax_Level, Reciprocal_Tax and the two key columns say which tax row this is and what kind it is, and a sender who supplies another value there means something by it. Accumulators, stamps, Row_ID and Row_Version move on their own, and a sender who returns a row read earlier will often hold old values for them without wanting anything. The first group deserves an error, and the second deserves to be ignored.

So I split the list. The four fields move to a set of fixed fields, and the blacklist keeps the rest. I considered failing on any blacklisted field that differs from the stored row, which would be simpler, but a stale YTD_Tax or Row_Version in an otherwise good request would then start to fail. The filter must now test both sets, otherwise moving the four names out of the blacklist would open those columns to writing. I keep that test even though the fields are also taken out of the request earlier, because the filter is the last thing between the object and the table.

The comparison has to be made against the stored row, and it has to happen before Merge, since Merge alters that very JSON. Right after the null check in GetObjectWithChanges both sides are at hand: the parsed request and the row the reader returned. I walk through the request's own properties there, and collect one error for each fixed field whose value differs. Collecting all of them instead of stopping at the first means a sender who got both Tax_Level and Reciprocal_Tax wrong learns it in one reply.

Reporting the failure is the awkward part, because GetObjectWithChanges can only return a tuple. Its existing way of saying that there is nothing to update is a pair of nulls, and EntityNotFoundResponse is the override that supplies the failure for that case. I reuse this route: the errors stay in a field of the handler, the nulls are returned, and EntityNotFoundResponse answers with those errors when there are any. Throwing an exception is the other option, but I don't know what the base class turns an exception into, and a structured reply already exists here. That the base answers the nulls through this override follows from its documented purpose, but it still has to be checked in ChangeHandlerBase.

Keeping errors in a field brings a duty to reset them. If one handler instance serves a second request, and that request names a row that does not exist, old errors would hide the not-found reply. The field is therefore cleared as the first step of GetObjectWithChanges, ahead of the key lookup, and the reply receives a copy of the list. This does assume that one instance does not process two requests at the same moment, which is probably so for an action handler, though the registration of ChangeEmployeeTaxActionHandler in PrActionProcessor does not settle it by itself.

Deciding what counts as different needs care, because a false difference would break a request that works today. Text is compared after trimming and without regard to case, so "e100" or "E100  " is accepted for a stored "E100". A missing stored value, a null and an empty string all count as empty. A null sent for a Tax_Level that is stored as "1" is a request to clear it, and it fails like any other change.

Numbers need one more step. If the stored token is numeric, 1 and 1.0 have different text but the same value, so I compare them as decimals. I do this only when the stored token itself is a number. Employee codes are probably stored as text, and "0100" must not be taken for "100" there. All conversions use the invariant culture, so the outcome does not depend on the server's regional settings.

Once a request has passed the check, I remove every fixed and blacklisted property from it before Merge sees it. The object is then built from the stored values for those fields. A request with Employee "e100" and YTD_Tax 500 against a stored "E100" and 1200 gives an object that still holds "E100" and 1200, where under the present lines it would hold whatever Merge copied over. The __key object is in neither set and stays in place.

Both sets ignore case in names. Json.NET falls back to a case-insensitive match when it fills an object, so a property spelled tax_level can still land on Tax_Level, and an exact-case check would let it slip past. For the column filter this makes no practical difference, since the names in the sets are meant to be the DefaultName spellings already. The stored value is looked up the same way.

With the new lines, the first example ends before Merge: the stored "1" and the requested "2" differ, the nulls go back, and the reply names Tax_Level with both values while X stays unwritten as well. I think failing the whole request is right, because writing X and refusing the rest would again need a reply that is half success. Where the request repeats Tax_Level "1", the field is dropped quietly, X is written and the sender gets the same success as before.

Tests should pin down a changed Tax_Level failing with no write, two changed fixed fields giving two errors, and an Employee that disagrees with __key being refused. They should also cover repeated values with other casing, padding or number format passing, a different YTD_Tax being ignored with the stored value left on the object, and a missing row still giving the "Not Found" reply right after a refused request on the same handler. One case worth running against the real base class is a request holding only protected fields, because Merge then has nothing but __key to work from and probably returns an empty set. The filter writes no columns for that, but how the update itself treats it should be confirmed.

@@ -1,13 +1,16 @@
 /*
  * Applies a partial update to one employee tax row in PRM_MASTER__EMPLOYEE_TAX.
  * GetObjectWithChanges loads the row named by the request's __key and merges the request into it.
- * GetUpdateParameters restricts the write to the requested fields outside a fixed blacklist, and
+ * GetUpdateParameters restricts the write to the requested fields outside two protected groups, and
  * GetResults re-reads the row to refresh the employee_taxes cache under its natural key. The
- * blacklist covers both key columns, Tax_Level, Reciprocal_Tax, the tax accumulators, audit stamps
- * and row tracking, so none of these change through this handler.
+ * fixed fields (both key columns, Tax_Level and Reciprocal_Tax) may be repeated in a request, but a
+ * value that differs from the stored one fails the whole request. The blacklist covers the tax
+ * accumulators, audit stamps and row tracking, whose request values are ignored. None of these
+ * change through this handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using GnetLogger;
@@ -28,15 +31,31 @@
         : ChangeHandlerBase<EmployeeTax, EmployeeTaxDataReader, EmployeeTaxValidator>
     {
         /// <summary>
-        /// Compared with SageColumn.DefaultName. Because Employee and Tax_ID are listed, the update
-        /// never rewrites the key that located the row.
-        /// </summary>
-        private readonly HashSet<string> _blackList = new HashSet<string>
+        /// Fields that say which tax row this is. A request may repeat their stored values, but a
+        /// different value fails it before anything is written. Compared with request properties
+        /// and SageColumn.DefaultName.
+        /// </summary>
+        private readonly HashSet<string> _fixedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Employee",          // PrimaryKeyField 1
-            "Tax_ID",            // PrimaryKeyField 2 
+            "Tax_ID",            // PrimaryKeyField 2
             "Tax_Level",
-            "Reciprocal_Tax",
+            "Reciprocal_Tax"
+        };
+
+        /// <summary>
+        /// One error per fixed field the current request tries to change. Filled by
+        /// GetObjectWithChanges and reported by EntityNotFoundResponse.
+        /// </summary>
+        private readonly List<ActionError> _fixedFieldErrors = new List<ActionError>();
+
+        /// <summary>
+        /// Fields whose request values are ignored without an error. Compared with request
+        /// properties and SageColumn.DefaultName.
+        /// </summary>
+        private readonly HashSet<string> _blackList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // A sender may return these with outdated values, so a difference is no change request.
             
             // Prior year fields
             "Prior_Year_Tax",
@@ -107,10 +126,21 @@
         }
 
         /// <summary>
-        /// Returned for a key pair with no stored row, reporting both key fields as the source.
+        /// Returned when GetObjectWithChanges yields no object: either the request tries to change
+        /// fixed fields, which are reported one by one, or the key pair has no stored row, which
+        /// reports both key fields as the source.
         /// </summary>
         protected override QueuedActionHandlerOutcome EntityNotFoundResponse()
         {
+            if (_fixedFieldErrors.Count > 0)
+            {
+                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+                {
+                    Code = "Field Not Changeable",
+                    Errors = new List<ActionError>(_fixedFieldErrors)
+                });
+            }
+
             return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
             {
                 Code = "Not Found",
@@ -139,7 +169,8 @@
             EmployeeTax sageObject,
             EmployeeTaxDataReader taxDataReader)
         {
-            // Success only reports that the update ran; the refreshed row goes to the cache.
+            // Success reports that the update ran; a request that would change a fixed field has
+            // already failed before this point. The refreshed row goes to the cache.
             ActionHandlerReturn value = new ActionHandlerReturn
             {
                 Result = new PrChangeResult { Success = true }
@@ -176,9 +207,10 @@
             SageDataUpdateParameters<EmployeeTax> sageDataUpdateParameters = new SageDataUpdateParameters<EmployeeTax>();
             sageDataUpdateParameters.TableName = tableName;
             sageDataUpdateParameters.Input = sageObject;
-            // Both checks must pass. If fieldsToUpdate is {Tax_Level, X}, only X is written
-            // because Tax_Level is blacklisted; an empty set writes no columns.
+            // All three checks must pass. If fieldsToUpdate is {YTD_Tax, X}, only X is written
+            // because YTD_Tax is blacklisted; an empty set writes no columns.
             sageDataUpdateParameters.ColumnFilterExpression = (SageColumn c) => 
+                !_fixedFields.Contains(c.DefaultName) &&
                 !_blackList.Contains(c.DefaultName) && 
                 fieldsToUpdate.Contains(c.DefaultName);
                 
@@ -188,6 +220,9 @@
         protected override (EmployeeTax, HashSet<string>, bool) GetObjectWithChanges(
             ActionInstance actionInstance)
         {
+            // Errors of an earlier request must not replace the not-found response of this one.
+            _fixedFieldErrors.Clear();
+
             // InputJson must carry a __key object, whose Employee and Tax_ID locate the row.
             JObject jObject = JObject.Parse(actionInstance.InputJson);
             EmployeeTax keyTable = jObject["__key"].ToObject<EmployeeTax>();
@@ -200,13 +235,83 @@
                 return (null, null, default(bool));
             }
             
+            // Compared before Merge, while cachedChanges still holds only stored values.
+            CollectFixedFieldErrors(jObject, cachedChanges);
+            if (_fixedFieldErrors.Count > 0)
+            {
+                // Same route as a missing row; EntityNotFoundResponse reports the errors.
+                return (null, null, default(bool));
+            }
+
             // Merge runs before ToObject, so anything it places in cachedChanges reaches the
-            // object. Its returned set is what GetUpdateParameters filters against the blacklist.
+            // object. Without the protected fields in the request, the object keeps their stored
+            // values. The returned set is what GetUpdateParameters filters.
+            RemoveProtectedFields(jObject);
             HashSet<string> fieldsToUpdate = Merge(jObject, cachedChanges);
             EmployeeTax sageData = cachedChanges.ToObject<EmployeeTax>();
-            // The third tuple element is default(bool), which is false, both here and on the
-            // not-found path.
+            // The third tuple element is default(bool), which is false, here and on both paths
+            // that return no object.
             return (sageData, fieldsToUpdate, default(bool));
+        }
+
+        /// <summary>
+        /// Adds an error for every fixed field whose requested value differs from the stored row.
+        /// </summary>
+        private void CollectFixedFieldErrors(JObject request, JObject storedRow)
+        {
+            foreach (JProperty property in request.Properties().Where(p => _fixedFields.Contains(p.Name)))
+            {
+                // A field missing from the stored row gives null here and counts as empty.
+                JToken storedValue = storedRow.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (!IsSameValue(property.Value, storedValue))
+                {
+                    _fixedFieldErrors.Add(new ActionError
+                    {
+                        Source = { property.Name },
+                        Text = property.Name + " cannot be changed on an existing employee tax. Stored value: '"
+                            + ToComparableText(storedValue) + "', requested value: '"
+                            + ToComparableText(property.Value) + "'."
+                    });
+                }
+            }
+        }
+
+        private void RemoveProtectedFields(JObject request)
+        {
+            // ToList, because removing a property changes the collection being read.
+            List<JProperty> protectedProperties = request.Properties()
+                .Where(p => _fixedFields.Contains(p.Name) || _blackList.Contains(p.Name))
+                .ToList();
+
+            foreach (JProperty property in protectedProperties)
+            {
+                property.Remove();
+            }
+        }
+
+        private static bool IsSameValue(JToken requested, JToken stored)
+        {
+            string requestedText = ToComparableText(requested);
+            string storedText = ToComparableText(stored);
+            if (string.Equals(requestedText, storedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // 1 and 1.0 are the same stored number, but 0100 and 100 are different stored texts.
+            return stored != null
+                && (stored.Type == JTokenType.Integer || stored.Type == JTokenType.Float)
+                && decimal.TryParse(requestedText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal requestedNumber)
+                && decimal.TryParse(storedText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal storedNumber)
+                && requestedNumber == storedNumber;
+        }
+
+        private static string ToComparableText(JToken token)
+        {
+            // Null, a JSON null and blank text all become an empty string.
+            JValue value = token as JValue;
+            object raw = value != null ? value.Value : token;
+            return (Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
         }
     }
 }
